The mask that stands for every import kind depends on a bit count typed apart from the kinds themselves, so it can drift when a kind is added. Tie it to the declared kinds, keep every value as it is, and document how a new kind is added.

All is currently (1L << 37) - 1. The 37 is no kind's number: it is one more than the shift of SX3IMPORT, the last kind, which is 1L << 36. The same fact is therefore written twice in two forms, and a reader has to do the off-by-one sum to see that they agree. The summary says that All means every kind, but not how it stays true when a kind is added.

I express All as SX3IMPORT | (SX3IMPORT - 1): the last kind's bit plus every bit below it. Inside an enum initializer the other members are treated as the underlying long, so the subtraction and the OR are ordinary constant arithmetic and All remains a compile-time constant. That matters because kinds are combined in attribute arguments, such as TImp.ChangementPrix | TImp.CommandeTwo. I prefer this to (SX3IMPORT << 1) - 1, which brings back the extra step past the last bit. Spelling out a union of all the kinds would be a second list to maintain. A separate member marking the last kind would be one more name in an enum that other code may enumerate, so I leave that out too.

The values do not move. SX3IMPORT is 68719476736; the present expression gives 137438953472 - 1 = 137438953471, and the new one gives 68719476736 | 68719476735, also 137438953471. All & SX3IMPORT is still SX3IMPORT, and All & Aucun is still 0. This does not make All automatic: if someone adds a kind at 1L << 37 and leaves All alone, the new kind is outside the mask, just as it is today. What improves is that the line to adjust names a kind instead of a count, and a comment directly above it says so.

The summary also notes that a kind's number is kept with the MD5 of an imported file, so renumbering would probably misread saved records. I move that into remarks and spell out the consequence: numbers are permanent, and a new kind goes after the last one. A test should pin All to 137438953471 and check that the OR of all the other members equals it, which would catch a kind added without All following.

@@ -6,9 +6,14 @@
     /// <summary>
     /// Kinds of import (and EDI export) handled by the importers: one flag per kind, so that the
     /// fields (ChampDImportation) and options (OptionImportion) carry in TagTImp the mask of the
-    /// kinds that accept them. Aucun is the empty mask, All every kind. The number of a kind is
-    /// also the "type" kept with the MD5 of an imported file (filecontrol).
+    /// kinds that accept them. Aucun is the empty mask, All every kind.
     /// </summary>
+    /// <remarks>
+    /// The number of a kind is also the "type" kept with the MD5 of an imported file
+    /// (filecontrol): a kind never changes its number, and the number of a dropped kind is not
+    /// given to another one. A new kind is declared after the last one, with the next bit, and
+    /// All is then built on it.
+    /// </remarks>
     [Flags]
     public enum TImp : long
     {
@@ -50,6 +55,11 @@
         [Description("Acquittements de commande")] AcquittementCde = 1L << 34,
         [Description("Bons")] Bons = 1L << 35,
         [Description("Import SX3")] SX3IMPORT = 1L << 36,
-        All = (1L << 37) - 1,
+
+        /// <summary>
+        /// Every kind: the bit of the last kind and all the bits below it. When a kind is added,
+        /// it takes the place of the last kind named here.
+        /// </summary>
+        All = SX3IMPORT | (SX3IMPORT - 1),
     }
 }
